When the user picks another account in the payments tab's dropdown, the tab keeps the saved payment methods, wallet controls and rewards button of the account that was selected before. Reward notifications are also posted for the new account from the old account's wallets. Nothing corrects this until the tab appears again. After a switch, the tab should drop the previous account's data at once, load the data of the account now selected, and post notifications only from that account's own wallets. An answer that arrives late for an account no longer selected must not be shown.

The fault starts in the `SelectedDropdownItem` setter. When the item changes, it stores the account number in `ViewModelStore.GlobalSelectedAccountNumber`, calls `ShowAccountNotifications`, re-syncs the dropdown with the profile and raises the two fee flags. Nowhere does it ask for the new account's wallets. The only loads tied to a selection sit at the end of `ViewAppearing`, so a pick made while the tab is already open changes the account and leaves everything fetched for the old one in place.

The call to `ShowAccountNotifications` makes it worse than a stale list. Its own comment says it uses the `PaymentMethods` already loaded at that point, and by then `_selectedDropdownItem` is already the new item. The wallets belong to one account and the selection to another, so reward notices can be filed under an account that does not own those wallets.

Take accounts A and B, where A has a rewards wallet W1 and B has only W2. The tab opens on A and `PaymentMethods` is [W1]. The user picks B. Under the present lines the list is still [W1], `WalletControlsModel` still has W1 in its first slot, and the notification pass runs over W1 while B is selected. The edit command hands over the wallet of the tapped row, so the user can even open W1 while B is the selected account.

Under the new lines the same pick finds that B's number differs from A's, and sets `PaymentMethods`, the controls model and `ZalvaVexCta` to null before anything else reads them. The setter then starts a load, and when it answers the list is [W2], the controls model is built from it, and `ShowAccountNotifications` runs over B's own wallets.

The simplest fix would be to call the load straight from the setter and leave the rest alone. That falls short because `ViewAppearing` also assigns the selection, and it does so before it assigns `UserProfile`. A load started there would run against the earlier profile, or none on the first appearance, and the explicit load a few lines later would repeat the wallet request. So I want the selection step separated from the load step.

I therefore move the body of the setter into `SelectDropdownItem`, which applies the selection and reports whether the account number really changed. The public setter uses that answer to start a load; `ViewAppearing` ignores it, assigns the profile and then awaits the load itself. Both paths get the same clearing, which matters because the dashboard can have moved to another account since this tab was last open.

One detail there is easy to miss: `SetProperty` normally takes the property name from its caller, and from a helper method that would be the wrong name. I pass `nameof(SelectedDropdownItem)` explicitly so the bindings on the property still hear the change.

I compare account numbers rather than item references. `UpdateDropDownItemsFromUserProfile` replaces the items and the selection with fresh copies, so a view could plausibly hand back an older copy of the same account. That is a new reference but not a new account, and it should neither blank the tab nor cost a request. In that case the wallets in memory do belong to the selection, so the notification pass still runs as it does today.

Clearing at once, rather than leaving the old data until the answer arrives, is deliberate. While a request is in flight the old rows would still be tappable against the new account. Null is a state the view already meets, since these values are null before the first load, so it probably copes with it; I still want to check on a device how the wallet area looks during the gap.

Loading on every pick brings a race that `GetPaymentMethodsAsync` has to handle. Today it assigns the result of `GetWalletAsync` directly, then builds the controls model from whatever `SelectedAccount` is after the await. If the user goes from A to B and then quickly to C, and B's answer comes last, B's wallets would end up beside C. The method now remembers the account it asked for and returns without touching anything if the selected number is different when the answer lands.

That check uses the number too, because a profile sync during the request swaps the account instance without changing the account. With C selected and B's late answer, the numbers differ and the list stays as C's load left it. With A, then B, then A again, either answer for A is acceptable. The controls model keeps reading `SelectedAccount` after the check, so it gets the refreshed instance.

The load after a pick cannot be awaited by a property setter, so it goes through an `async void` method, the same shape `OnRewardsUpdated` and `ViewAppearing` already have. A failure in it surfaces as one in `ViewAppearing` would. The null check on the selection moves into `LoadSelectedAccountAsync`, so both callers share it, and payment methods still come before rewards.

For callers, `SelectedDropdownItem` keeps its type and accessors, and the iOS payments tab controller, which creates a binding set against this view model, needs no change to compile. What it will notice is that the wallet values go empty after a switch and then fill again. Several comments describe the old arrangement, including the file summary and the note on when `PaymentMethods` is null, so they need to follow.

A test should pin four things with a mocked payments mediator. Picking B after A requests B's wallets once and ends with B's list. Between the pick and the answer, `PaymentMethods`, `WalletControlsModel` and `ZalvaVexCta` are null. Completing B's request after C is selected leaves C's list alone and adds no notification from B's wallets. And one appearance of the tab makes a single wallet request.

@@ -5,7 +5,8 @@
  * builds commands that read SelectedAccount only when they run, so a selection must exist by then.
  * ViewAppearing subscribes to reward updates and loads data, and ViewDisappearing unsubscribes.
  * Changing the selection or the profile re-syncs the dropdown items with the newest profile data
- * and raises the bindings that depend on them.
+ * and raises the bindings that depend on them. Selecting another account also drops the payment
+ * methods, wallet controls and rewards button of the previous one and loads those of the new one.
  */
 using PrisaLix.Mobile.Core.Resources;
 using System;
@@ -80,7 +81,8 @@
             // MvxCommand takes an Action, so the Task returned by Navigate is discarded rather
             // than awaited by the command.
             _goToAutoPayScheduleCommand = new MvxCommand(() => NavigationService.Navigate<AutopayScheduleListViewModel>());
-            // Passes the PaymentMethods list as it stands, which is null before the first load;
+            // Passes the PaymentMethods list as it stands, which is null before the first load
+            // and while the data of a newly selected account is still loading;
             // the result parameter type is declared, but the command does not read the returned
             // result.
             _goToPaymentMethodsCommand = new MvxAsyncCommand(() => NavigationService.Navigate<PaymentMethodsViewModel, PaymentMethodsParameter, PaymentMethodsResultParameter>(new PaymentMethodsParameter(SelectedAccount, PaymentMethods, null, false, false, AnalyticsFlow.Manage)));
@@ -138,6 +140,16 @@
         private readonly IMvxAsyncCommand<Wallet> _editPaymentMethodCommand;
         private readonly IMvxCommand<Wallet> _editBankPaymentMethodCommand;
         private readonly IMvxCommand<Wallet> _editDebitPaymentMethodCommand;
+
+        /// <summary>
+        /// A property setter cannot await, so the load that follows a pick in the dropdown is
+        /// started here and runs on its own.
+        /// </summary>
+        private async void OnSelectedAccountChanged()
+        {
+            await LoadSelectedAccountAsync();
+        }
+
         /// <summary>
         /// Messenger callbacks return void, so this reload runs without being awaited; it uses the
         /// current _userProfile and SelectedAccount.
@@ -148,16 +160,16 @@
         }
 
         /// <summary>
-        /// With no item selected, reading this throws, which is why ViewAppearing loads payment
-        /// methods and rewards only when _selectedDropdownItem is set.
+        /// With no item selected, reading this throws, which is why LoadSelectedAccountAsync loads
+        /// payment methods and rewards only when _selectedDropdownItem is set.
         /// </summary>
         public Account SelectedAccount => _selectedDropdownItem.Data;
 
         public bool SelectedAccountPaysFees => SelectedAccount.PaysFees;
 
         /// <summary>
-        /// The SelectedDropdownItem setter raises both this flag and SelectedAccountPaysFees
-        /// whenever the selection changes.
+        /// SelectDropdownItem raises both this flag and SelectedAccountPaysFees whenever the
+        /// selection changes.
         /// </summary>
         public bool ShowNoFeeForBankPayment => !SelectedAccountPaysFees;
 
@@ -207,20 +219,11 @@
             get => _selectedDropdownItem;
             set
             {
-                // SetProperty returns false when the same item is assigned again, so reselecting
-                // the current item skips every step below.
-                if (SetProperty(ref _selectedDropdownItem, value))
+                // Only a move to another account needs new data; a fresh copy of the current
+                // account keeps what is already loaded.
+                if (SelectDropdownItem(value))
                 {
-                    // The loan picked here is the one the dashboard shows next.
-                    ViewModelStore.GlobalSelectedAccountNumber = value.Data.AccountNumber;
-                    // Uses the PaymentMethods already loaded at this point and does nothing while
-                    // that list is null.
-                    ShowAccountNotifications();
-                    // This replaces the items and the selection with copies built from the
-                    // profile, so the two raises after it read the refreshed account.
-                    UpdateDropDownItemsFromUserProfile();
-                    RaisePropertyChanged(() => SelectedAccountPaysFees);
-                    RaisePropertyChanged(() => ShowNoFeeForBankPayment);
+                    OnSelectedAccountChanged();
                 }
             }
         }
@@ -296,6 +299,59 @@
         {
             Messenger.Unsubscribe<RewardsUpdatedMessage>(_rewardsUpdatedToken);
             base.ViewDisappearing();
+        }
+
+        /// <summary>
+        /// Makes the item the current selection without loading anything. Returns true when the
+        /// selection moved to another account, so the caller has to load that account's data.
+        /// </summary>
+        private bool SelectDropdownItem(DropdownItem<Account> item)
+        {
+            var previousAccountNumber = _selectedDropdownItem?.Data.AccountNumber;
+
+            // SetProperty returns false when the same item is assigned again, so reselecting the
+            // current item skips every step below.
+            if (!SetProperty(ref _selectedDropdownItem, item, nameof(SelectedDropdownItem)))
+            {
+                return false;
+            }
+
+            // The loan picked here is the one the dashboard shows next.
+            ViewModelStore.GlobalSelectedAccountNumber = item.Data.AccountNumber;
+
+            // Items are replaced by copies on every profile sync, so the account number tells
+            // whether the account itself is a different one.
+            var accountChanged = item.Data.AccountNumber != previousAccountNumber;
+            if (accountChanged)
+            {
+                ClearAccountData();
+            }
+            else
+            {
+                // The loaded PaymentMethods belong to this account; nothing happens while that
+                // list is null.
+                ShowAccountNotifications();
+            }
+
+            // This replaces the items and the selection with copies built from the profile, so
+            // the two raises after it read the refreshed account.
+            UpdateDropDownItemsFromUserProfile();
+            RaisePropertyChanged(() => SelectedAccountPaysFees);
+            RaisePropertyChanged(() => ShowNoFeeForBankPayment);
+
+            return accountChanged;
+        }
+
+        /// <summary>
+        /// Returns the data loaded per account to its state before the first load, so nothing of
+        /// the previous account can be seen or tapped while the new account loads.
+        /// </summary>
+        private void ClearAccountData()
+        {
+            PaymentMethods = null;
+            _walletControlsModel = null;
+            RaisePropertyChanged(() => WalletControlsModel);
+            ZalvaVexCta = null;
         }
 
         /// <summary>
@@ -454,18 +510,14 @@
                 DropdownItems = profile?.Accounts?.Select(account => new DropdownItem<Account>(account) { Title = account.AccountSelectText }).ToList();
             }
             var account = Mvx.IoCProvider.Resolve<IDataStore>().GetAccount();
-            // The match is made by AccountNumber against the account the data store holds.
-            SelectedDropdownItem = _dropdownItems?.FirstOrDefault(item => item.Data.AccountNumber == account?.AccountNumber);
+            // The match is made by AccountNumber against the account the data store holds. The
+            // property setter is not used, as it would start a load before the profile is set.
+            SelectDropdownItem(_dropdownItems?.FirstOrDefault(item => item.Data.AccountNumber == account?.AccountNumber));
 
             // Assigned after the selection, so the sync started by the setter finds both the items
             // and a selected item.
             UserProfile = profile;
-            if (_selectedDropdownItem != null)
-            {
-                // Payment methods load before rewards, one after the other.
-                await GetPaymentMethodsAsync();
-                await GetRewardsAsync();
-            }
+            await LoadSelectedAccountAsync();
         }
 
         /// <summary>
@@ -474,11 +526,37 @@
         /// </summary>
         private bool IsAuthenticated => !string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IDataStore>().GetToken());
 
+        /// <summary>
+        /// Loads everything the tab shows for the selected account; without a selection there is
+        /// nothing to load.
+        /// </summary>
+        private async Task LoadSelectedAccountAsync()
+        {
+            if (_selectedDropdownItem == null)
+            {
+                return;
+            }
+
+            // Payment methods load before rewards, one after the other.
+            await GetPaymentMethodsAsync();
+            await GetRewardsAsync();
+        }
+
         private async Task GetPaymentMethodsAsync()
         {
+            var requestedAccount = SelectedAccount;
+            var paymentMethods = await _paymentsMediator.GetWalletAsync(requestedAccount.AccountNumberString, requestedAccount.ProductType);
+            // Another account may have been selected during the call; these wallets are not its
+            // own, and its own load fills the tab. The number is compared because a profile sync
+            // replaces the account instance.
+            if (_selectedDropdownItem?.Data.AccountNumber != requestedAccount.AccountNumber)
+            {
+                return;
+            }
+
             // The wallets for the selected account replace PaymentMethods, and the controls model
             // below is rebuilt from them.
-            PaymentMethods = await _paymentsMediator.GetWalletAsync(SelectedAccount.AccountNumberString, SelectedAccount.ProductType);
+            PaymentMethods = paymentMethods;
             // A new model is created on each load; it is assigned to the backing field, so the
             // raise below is what updates the binding.
             _walletControlsModel = new WalletControlsModel(NavigationService, SelectedAccount, PaymentMethods)
